The two `LoadFileAsync` overloads in `DataDefinitionFileLoader` each carry their own full copy of the same work: build the serializer, deserialize in the background, clean up. The copies have already drifted in small ways, and only one explains why the stream must outlive the background work. Any change to how a definition is parsed has to be made twice and kept in step by hand. Parsing should be described once, with each overload left responsible only for obtaining and releasing its stream. Signatures, results and stream lifetime must stay as they are for callers.

Both overloads of `LoadFileAsync` do the same job once they have a stream. Each builds a `System.Xml.Serialization.XmlSerializer` for `XmlRoot`, hands the blocking `Deserialize` call to `Task.Run`, casts the result, and disposes the stream in a `finally` block. The only real difference is where the stream comes from: one awaits `provider.GetStreamAsync(version, cachePath)`, the other opens a `FileStream` with `FileMode.Open` and `FileAccess.Read`.

The duplication already shows wear. The provider overload sets both `fileStream` and `serializer` to null in its `finally`, while the file overload nulls only `serializer`. Neither assignment achieves anything, because the method is finished with those locals at that point. The comment about disposal order, which is the one subtle point here, sits only in the provider overload, although the file overload depends on exactly the same ordering. Someone reading the second method gets no hint that its `await` matters.

I want the parsing in one private method, `DeserializeAsync`, that takes a `Stream` and returns the task producing the `XmlRoot`. Each public overload then obtains its stream in a `using` statement and awaits that method inside it. I leave ownership with the overloads on purpose: whoever acquires the stream releases it, and the shared step stays a plain transformation. Having the helper dispose its argument would save a few more lines, but it would hide the lifetime inside a method whose name says nothing about it. Having the file overload go through an `IDataDefinitionStreamProvider` of its own would need a new type just to open a path.

The detail to get right is `return await` inside the `using` body. Returning the task from `DeserializeAsync` without awaiting it would not compile in an async method returning `Task<XmlRoot>`, but dropping `async` as well would compile for the file overload and would dispose the stream while the pool thread may still be reading it. So both overloads stay async and await within the block, and I keep the disposal comment, reworded because there is no `finally` block left to refer to. The helper itself has nothing to await, so it simply returns the `Task.Run` task.

Take a well-formed definition at the path "menu.xml". Today the file overload builds a serializer, opens the file, deserializes on a pool thread, disposes and returns the `XmlRoot`. With the shared step it opens the file, builds the serializer, deserializes on a pool thread, disposes and returns the same `XmlRoot`. If "menu.xml" does not exist, the `FileStream` constructor throws `FileNotFoundException` in both forms, and the caller sees it through the returned task. If the content is malformed, `Deserialize` throws inside the pool task, the `await` rethrows it, and the stream is released on the way out in both forms.

A provider that yields a null stream is worth checking as well. The present `fileStream?.Dispose()` tolerates null, and so does a `using` statement, which skips disposal for a null resource. The null still reaches `Deserialize` in either form, so the failure comes from the same call as before. The one ordering difference is that the serializer is now built after the stream is obtained. It is built for the fixed type `XmlRoot`, so that should matter only if its constructor failed, and in that case the `using` still releases the stream.

The public signatures do not move, including the optional `cachePath`. `ImaticDataDefinitionService` passes a provider, a version and a cache path, and that call keeps compiling and returns the same thing. The helper's parameter is typed `Stream`, which `GetStreamAsync` probably returns directly or as a derived type; the build settles that. The summary at the top of the file remains broadly true, but it should now mention the shared step and who disposes the stream.

Tests should pin the lifetime more than the parsing. A stub provider returning a stream that records its disposal can show that the stream is open while it is being read and disposed once the returned task completes, for valid and for malformed XML. Loading the same document through both overloads and comparing the results guards against the two paths diverging again.

@@ -1,7 +1,8 @@
 /*
  * Deserializes a data definition XML document into an XmlRoot, either from a stream that an
- * IDataDefinitionStreamProvider supplies for a version or from a file path. The blocking
- * Deserialize call runs on a thread pool task. The extension methods then flatten the parsed menu
+ * IDataDefinitionStreamProvider supplies for a version or from a file path. Both loaders share one
+ * deserialization step, which runs the blocking Deserialize call on a thread pool task, and each
+ * disposes the stream it obtained. The extension methods then flatten the parsed menu
  * tree into one list of parameters by walking folders recursively.
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Imatic.XmlSerializer;
@@ -16,37 +17,19 @@
     {
         public static async Task<XmlRoot> LoadFileAsync(IDataDefinitionStreamProvider provider, string version, string cachePath = null)
         {
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(XmlRoot));
-
-            var fileStream = await provider.GetStreamAsync(version, cachePath);
-
-            try
+            // The stream is disposed only after the awaited task completes, so deserialization
+            // never reads a closed stream. The same holds for the file overload below.
+            using (var fileStream = await provider.GetStreamAsync(version, cachePath))
             {
-                // The stream is disposed in the finally block only after the awaited task
-                // completes, so deserialization never reads a closed stream.
-                return await Task.Run(() => (XmlRoot)serializer.Deserialize(fileStream));
-            }
-            finally
-            {
-                fileStream?.Dispose();
-                fileStream = null;
-                serializer = null;
+                return await DeserializeAsync(fileStream);
             }
         }
 
         public static async Task<XmlRoot> LoadFileAsync(string fileName)
         {
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(XmlRoot));
-            var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-
-            try
+            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                return await Task.Run(() => (XmlRoot)serializer.Deserialize(fileStream));
-            }
-            finally
-            {
-                fileStream?.Dispose();
-                serializer = null;
+                return await DeserializeAsync(fileStream);
             }
         }
 
@@ -80,5 +63,15 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Runs the blocking Deserialize call on a thread pool task. The caller owns the stream and
+        /// must keep it open until the returned task completes.
+        /// </summary>
+        private static Task<XmlRoot> DeserializeAsync(Stream stream)
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(XmlRoot));
+            return Task.Run(() => (XmlRoot)serializer.Deserialize(stream));
+        }
     }
 }
